The test workbook builder claims to write books the way Excel does, but every value cell ends up as a plain number-typed cell, even when its value is text, and the shared string table it adds is always empty. There is no way to get a real text cell, which is how Excel stores words like a topic name that a formula points at. Tests need to be able to put genuine shared-string text cells into a source book. Reading a cell back should then give the text, not the table index it refers to. Existing cell notations and results must stay the same.

Create takes each cell as a short string matched against ^([A-Z]+)(\d+)([=:])(.*)$. An "=" makes a formula cell with a cached value of 1 and a calculation chain entry. A ":" replaces that cached value with the given text, and the cell gets no DataType. So "C1:lastprice" produces a cell whose value is the word lastprice but whose type defaults to number. Excel would not write that. Excel puts the text in the shared string table and gives the cell type s, with the item index as its value. The builder does add a SharedStringTablePart, but it never fills it.

A converter reading a reference such as $C$1 should probably be tested against the layout Excel actually produces. Today that layout cannot be built.

My first thought is to make ":" decide by content: numbers stay numeric and anything else becomes a shared string. That would quietly change books the current tests already build. Callers build sheets with cells like C1 holding lastprice and later read C1 back as "lastprice" from the converted document. I don't want every existing book to change shape under those tests.

So I'll add a third separator instead, "A1'text". Excel users type a leading apostrophe to force text, so it reads naturally. The regex class becomes [=:'], and the existing "=" and ":" branches stay exactly as they are. Text that fails to match still leaves the row group empty, so uint.Parse still throws as the comment says.

For an apostrophe cell, I look the text up among the SharedStringItem elements already in the table. If it isn't there, I append a new item and its index is the old count. The cell gets DataType CellValues.SharedString and that index as its value. The cached 1 the cell starts with is overwritten, as for ":" cells. Like Excel, I keep count and uniqueCount on the sst. That needs a reference to the table, which the assignment expression on AddNewPart already yields, plus a running uint of references. I set the two attributes after the sheet loop, and only when some text cell was written. That way a book without text cells keeps the bare empty table it has today.

The reader has to follow along. Cell currently returns the formula text or else CellValue.Text, so a shared-string cell would come back as "0". I'll make it resolve type-s cells through the document's SharedStringTablePart, taking the item at that index and returning its InnerText. Formula cells are still answered first, and other cells return their value as before. Current reads of "lastprice" and "100" from converted books get those strings today, so those cells are not shared strings. They keep the same answers. The only visible difference is that a shared-string cell now reads as its text rather than its index, which is the point.

Take the sheet {"S1", "C1'lastprice", "D1'lastprice", "E1:7"}. Today the first entry fails the regex, uint.Parse("") throws a FormatException, and no book is written. With the change, the table holds one item, lastprice, with count 2 and uniqueCount 1. C1 and D1 both have t="s" and value "0", and E1 is a numeric cell holding 7 as before. Cell(doc, "S1", "D1") answers "lastprice", and Cell(doc, "S1", "E1") still answers "7".

There are a few edge cases. An empty text, "A1'", becomes an empty item, which Excel also allows. An apostrophe inside the text is harmless because the separator is the first character after the digits. I'm not marking leading or trailing spaces with xml:space, so such text is not a case to rely on. A test should cover two cells sharing one text, and check that uniqueCount stays below count. It should also check that the reader returns the text, and that a converted book keeps a formula pointing at a shared-string cell such as ACE(5,$C$1) intact.

@@ -29,7 +29,8 @@
         }
 
         /// <param name="links">"service|topic", one link part each, [1] first</param>
-        /// <param name="sheets">sheet name, then its cells as "A1=formula" or "A1:value"</param>
+        /// <param name="sheets">sheet name, then its cells as "A1=formula", "A1:value" or
+        /// "A1'text", the last a shared-string text cell</param>
         public static string Create(string path, string[] links, params string[][] sheets)
         {
             // The match is case-sensitive, so a name ending in XLSM would give a plain workbook.
@@ -41,7 +42,9 @@
                 wb.Workbook = new Workbook(new Sheets());
                 wb.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(new Fonts(new Font()),
                     new Fills(new Fill()), new Borders(new Border()), new CellFormats(new CellFormat()));
-                wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable();
+                var strings = wb.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable();
+                // Cells of type s written so far, which Excel keeps as the table's count.
+                uint stringRefs = 0;
                 var chain = new CalculationChain();
                 // sheetId starts at 1 and serves both the sheet entry and its chain entries, so
                 // each chain cell points at its own sheet.
@@ -53,7 +56,7 @@
                     {
                         // For B12=SUM(1) the groups are B, 12, = and SUM(1); text that fails to
                         // match leaves the row group empty and uint.Parse throws.
-                        var m = Regex.Match(text, @"^([A-Z]+)(\d+)([=:])(.*)$");
+                        var m = Regex.Match(text, @"^([A-Z]+)(\d+)([=:'])(.*)$");
                         uint rowIndex = uint.Parse(m.Groups[2].Value);
                         // Cells of one row share a Row element, and rows and cells keep the order
                         // they are listed in, so list them row by row.
@@ -69,6 +72,21 @@
                             // Only formula cells get a chain entry.
                             chain.Append(new CalculationCell { CellReference = cell.CellReference, SheetId = (int)sheetId });
                         }
+                        else if (m.Groups[3].Value == "'")
+                        {
+                            // Text goes into the shared string table as Excel keeps it: one item
+                            // per distinct text, the cell holding the item's index.
+                            var items = strings.Elements<SharedStringItem>().ToList();
+                            int index = items.FindIndex(item => item.InnerText == m.Groups[4].Value);
+                            if (index < 0)
+                            {
+                                strings.Append(new SharedStringItem(new Text(m.Groups[4].Value)));
+                                index = items.Count;
+                            }
+                            cell.DataType = CellValues.SharedString;
+                            cell.CellValue = new CellValue(index.ToString());
+                            stringRefs++;
+                        }
                         else
                             cell.CellValue = new CellValue(m.Groups[4].Value);
                         row.Append(cell);
@@ -76,6 +94,12 @@
                     var ws = wb.AddNewPart<WorksheetPart>();
                     ws.Worksheet = new Worksheet(data);
                     wb.Workbook.Sheets.Append(new Sheet { Name = sheet[0], SheetId = sheetId++, Id = wb.GetIdOfPart(ws) });
+                }
+                // A book without text cells keeps its bare, empty table.
+                if (stringRefs > 0)
+                {
+                    strings.Count = stringRefs;
+                    strings.UniqueCount = (uint)strings.Elements<SharedStringItem>().Count();
                 }
                 if (links.Length > 0)
                 {
@@ -112,7 +136,13 @@
             var cell = ws.Worksheet.Descendants<Cell>().FirstOrDefault(c => c.CellReference == reference);
             if (cell == null)
                 return null;
-            return cell.CellFormula != null ? cell.CellFormula.Text : cell.CellValue.Text;
+            if (cell.CellFormula != null)
+                return cell.CellFormula.Text;
+            // A shared-string cell holds an index into the table; answer the text it points at.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+                return doc.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>()
+                    .ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+            return cell.CellValue.Text;
         }
     }
 }
